A reward that arrives while the player is still looking at the general rewards screen is lost. Leaving that screen empties the whole queue, including rewards the screen was never given, so the player is never told about them. Leaving should drop only the rewards that were actually shown. If others have come in meanwhile, the rewards screen should open again for them, and the main screen should follow once nothing is left. If a match-flow scene is active at that moment, the player should still reach the main screen and the late rewards should stay queued.

The queue is read at one moment and emptied at another. The setup callback copies the queued rewards into the setup parameters when the screen is prepared, and the existing comment there says the queue is emptied later by defaultNext. That action runs when the player leaves the screen and calls Clear, which wipes whatever the list holds by then. Nothing connects the two moments, so everything added between them is thrown away unseen.

That gap is real, because the player decides how long the screen stays open. The long-lived connection class adds rewards to this queue, and pushes of that kind probably arrive whenever the server sends them. The rewarded video manager adds a reward and asks for the screen straight away, so its own reward is normally in the copy; a pushed one has no such guarantee.

Take rewards A and B queued when the screen opens, with C added while it is up. Today the screen receives A and B, the list grows to A, B, C, and leaving runs Clear, so the list becomes empty and the main screen appears. C has been accepted by Add and is gone. With the new behaviour the round remembers A and B, leaving removes those two, the list holds only C, and the rewards screen opens for C. Leaving that second round empties the list and leads to the main screen.

The cure is to make each opening of the screen a round that knows its own contents. Inside the setup callback I take a copy of the queue, give the screen the contents of that copy, and let the leave action close over it. Taking the copy there, and not before ShowScreen is called, keeps the moment of capture where it is today. If the screen manager runs the callback with some delay, a reward added during the delay is still part of the round.

I keep the copy as a local captured by the action instead of a field on the manager. A field would be overwritten if the screen were opened twice before the first round ended, and the first round would then remove the wrong rewards. It also has to be separate from the list in the setup parameters, since the screen may well consume that list as it reveals rewards, and the record of what was shown must not shrink with it.

A simpler idea is to empty the queue at the moment the rewards are handed over. That would also save C, but it changes what Rewards returns while the screen is open. UIScreen_GeneralRewards itself reads that property, so rewards on display should stay in the live list until the player leaves, as they do now. I extend the comment on the property to say so, because it becomes something the leave step relies on.

For removal I use RemoveAll with a Contains test against the round's copy, not one Remove per shown reward. The difference matters if the same object is added again while on display: a single Remove could leave an instance behind and reopen the screen for a reward already seen, possibly without end. The price is that re-adding an identical object during its own round does not earn another showing. Today it would be wiped as well, so nothing gets worse. If GeneralReward defines its own equality, equal rewards count as the same one; that is worth a quick check.

After the removal there are two ways forward. If rewards remain, the round calls GoToGeneralRewardScreen again, which takes a fresh copy and so handles any number of late arrivals. Otherwise it shows the main screen with the same arguments as now. When nothing arrives in between, the player sees exactly the present sequence. An empty queue still opens the screen if someone asks for it, and leaving it still goes to the main screen.

Match flow needs care. GoToGeneralRewardScreen does nothing while MatchFlow, PreMatchFlow or PostMatchFlow is active, so calling it blindly from the leave step could strand the player on a finished rewards screen. The leave action today shows the main screen without looking at scenes, and I keep that outcome: with C waiting and a match-flow scene active, the main screen appears and C stays queued for a later call. Since the scene test is now needed in two places, I move it into one private property with the same three scenes in the same order.

Clear keeps its meaning of emptying everything, because the rewards screen calls it and the header names it as part of the RebootEvent handling. If a reboot empties the queue while a round is open, the later removal finds nothing to take out and the player goes to the main screen. If the screen calls Clear on its own way out, late rewards would still vanish by that route, so that call has to be checked against the new behaviour.

One thing depends on the screen manager: the rewards screen may now be shown from itself, with PreviousScreenBehaviour.Add. The arguments are the ones already used for opening it, but whether the manager runs setup afresh for the same screen type, and what the back history looks like afterwards, still has to be confirmed in the running game.

Tests should pin down the queue after leaving. With A and B shown and C added late, invoking the NextScreen action should leave only C and request the rewards screen; with no late arrival it should leave nothing and request the main screen. A third case sets a match-flow scene active with C waiting and expects the main screen with C still queued. A fourth queues one object twice and expects a single round.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that queues general rewards and shows them on the rewards screen.
- * Rewards are added with Add and presented by GoToGeneralRewardScreen. They are cleared when that
- * screen moves on to the main screen or when a RebootEvent arrives. The reboot listener is
+ * Rewards are added with Add and presented in rounds by GoToGeneralRewardScreen. When the player
+ * leaves that screen the rewards it showed are dropped, and any that arrived meanwhile get a round
+ * of their own before the main screen. A RebootEvent clears the whole queue. The reboot listener is
  * registered once, in the private constructor, when Instance is first read.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
 
 	}
 
+	private static bool IsMatchFlowActive
+	{
+		get
+		{
+			return ScreenManager.Instance.GetIsSceneActive (Scenes.MatchFlow) ||
+			       ScreenManager.Instance.GetIsSceneActive (Scenes.PreMatchFlow) ||
+			       ScreenManager.Instance.GetIsSceneActive (Scenes.PostMatchFlow);
+		}
+	}
+
 	public static GeneralRewardManager Instance
 	{
 		get
@@ -48,13 +59,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues a reward. One added while the rewards screen is open is kept for the next round.
+	/// </summary>
 	public void Add(GeneralReward reward)
 	{
 		_Rewards.Add(reward);
 	}
 
 	/// <summary>
-	/// Returns the live list, so callers that modify it change the queue itself.
+	/// Returns the live list, so callers that modify it change the queue itself. Rewards on
+	/// display stay in it until the player leaves the rewards screen.
 	/// </summary>
 	public List<GeneralReward> Rewards
 	{
@@ -66,35 +81,44 @@
 		_Rewards.Clear();
 	}
 
+	/// <summary>
+	/// Runs when the player leaves the rewards screen. Drops only the rewards that round showed,
+	/// then opens the screen again for late ones or moves on to the main screen. During match flow
+	/// it always moves on, because the rewards screen would not open; late rewards stay queued.
+	/// </summary>
+	private void FinishRound(List<GeneralReward> shown)
+	{
+		_Rewards.RemoveAll(reward => shown.Contains(reward));
+
+		if (_Rewards.Count > 0 && !IsMatchFlowActive)
+		{
+			GoToGeneralRewardScreen();
+		}
+		else
+		{
+			ScreenManager.Instance.ShowScreen<UIScreen_Main>("Default_In", "Default_Out", 
+			                                                 null, 
+			                                                 animateOut: true, 
+			                                                 previousScreenBehaviour: PreviousScreenBehaviour.Add);
+		}
+	}
+
 	public void GoToGeneralRewardScreen()
 	{
 		// While any match-flow scene is active nothing is shown and the rewards stay queued for a
 		// later call.
-		if (!ScreenManager.Instance.GetIsSceneActive (Scenes.MatchFlow) && 
-		     !ScreenManager.Instance.GetIsSceneActive (Scenes.PreMatchFlow) &&
-		     !ScreenManager.Instance.GetIsSceneActive (Scenes.PostMatchFlow)) 
+		if (!IsMatchFlowActive)
 		{
-			
-			// Runs when the player leaves the rewards screen: empties the queue, then shows the
-			// main screen.
-			Action defaultNext = () => 
-			{
-				Clear();
-				
-				ScreenManager.Instance.ShowScreen<UIScreen_Main>("Default_In", "Default_Out", 
-				                                                 null, 
-				                                                 animateOut: true, 
-				                                                 previousScreenBehaviour: PreviousScreenBehaviour.Add);
-			};
 
 			ScreenManager.Instance.ShowScreen<UIScreen_GeneralRewards>("Default_In", "Default_Out", 
 			     (screen) => 
 			     	{
 						UIScreen_GeneralRewards.SetupParams setupParam = new UIScreen_GeneralRewards.SetupParams();
-						setupParam.NextScreen = defaultNext;
-						// Hands the screen the rewards queued at this moment; the queue is emptied
-						// later by defaultNext.
-						setupParam.Rewards.AddRange(Rewards);
+						// This round's own copy of the queue. The screen gets the rewards queued at
+						// this moment, and FinishRound later drops exactly these.
+						List<GeneralReward> shown = new List<GeneralReward>(_Rewards);
+						setupParam.NextScreen = () => FinishRound(shown);
+						setupParam.Rewards.AddRange(shown);
 						screen.Setup(setupParam);
 			     	}, 
 			     animateOut:true,
